The side menu can only be opened by one call and closed by another, so a single menu button has no way to flip it. isShow does not help while the panel is moving, because it only changes once a slide ends. Asking for the opposite direction in mid-slide also goes wrong: the panel jumps, and a close requested during opening is lost. We want one public call that a button can use to flip the menu at any moment. Show and Hide should turn a moving panel round from where it is, and leave a slide already going their way alone. From rest both must behave as now.

Show places the panel at -180 and slides it to 0 in 0.5 seconds, and Hide places it at 0 and slides it to -180 in 0.3 seconds. Neither looks at whether a slide is already running, and neither keeps hold of the tween it starts. The state flag isShow is written in ShowEnd and HideEnd, which are the completion callbacks, so during a slide it still holds the old answer.

A button that flips the menu needs to know which way the menu is heading, and isShow alone cannot say that. If a handler picks Hide or Show from isShow, a second press while the panel is opening reads false and calls Show again, which throws the panel back to -180 and starts the opening over. The knowledge has to live here, next to the tweens.

Even a caller that asks for the right direction gets a bad result today. Take Show from hidden, then Hide 0.1 seconds later. With the OutCubic ease the panel is at about -92 by then. Hide snaps it to 0 and starts a second tween while the first still runs, so both write the same anchoredPosition. HideEnd fires at 0.4 seconds and sets isShow to false, but the opening tween lives until 0.5 seconds, brings the panel to 0 and calls ShowEnd. The menu finishes open with isShow true, and the request to close is gone.

The other order ends in the right place but looks wrong on the way. Hide from shown, then Show 0.15 seconds later: the panel is at -22.5 and jumps to -180. The old tween completes at 0.3 seconds, and HideEnd turns pixelPerfect back on and parks the panel at -180 while the opening slide still has 0.35 seconds to go. Whatever flips the menu must therefore also deal with the slide already in progress, or the new call would only make these collisions easier to reach.

So I keep the running tween in m_slide together with its direction in m_slideOpens, and add ToggleMenu. While a slide runs, ToggleMenu goes against that direction; at rest it goes by isShow. It then simply calls Show or Hide, so the movement itself has one implementation. It takes no arguments and returns nothing, which is the shape a UI button event can bind to directly.

The alternative that the code suggests is to set isShow at the start of a slide. I reject that because the flag is inherited, and other code probably reads it as "the slide has finished". Ignoring presses until the slide ends would be simpler still, but then a quick second press does nothing, which is exactly what someone who opened the menu by mistake does not want.

The step that both directions share goes into BeginSlide. With no slide running it puts the panel at the usual starting position and returns the full time, so from rest Show still goes from -180 to 0 in 0.5 seconds and Hide from 0 to -180 in 0.3 seconds, with the same eases. With a slide running it kills that tween, leaves the panel where it is and returns a share of the full time equal to the share of the distance left. A fixed full time would make a short way back crawl.

With the first example, the panel is at about -92 when Hide arrives, so roughly 88 of 180 units remain and the closing slide takes about 0.146 seconds. The opening tween is dead, and because it is killed without being completed, ShowEnd never runs for it. The panel ends at -180 with isShow false. In the second example the panel turns round at -22.5 and gets back to 0 in 0.0625 seconds, with pixelPerfect off until ShowEnd.

A call in the direction the panel is already moving now returns early. Today a repeated Show starts again from -180, which is the same visible jump by another route, so leaving the slide alone fits the rest. Show or Hide called at rest still replays its slide even if the menu is already in that state; I keep that, since some caller may lean on it. In Hide the check comes after the assignment to DOTween.defaultEaseType, so that global setting is made on every call just as it is now.

The stored reference must not go stale. ShowEnd and HideEnd clear it first thing, which also covers a setup where finished tweens are not killed automatically or are recycled. IsSliding additionally asks the tween whether it is still active: if some other code kills all tweens in mid-slide, no callback comes, and a bare null check would then make a repeated Show return early for good. With the active check, the next Show starts a fresh slide from -180.

One corner is a reversal in the same frame as the start. The distance left is then 0 and so is the time; DOTween should finish such a tween on its next update and still call the end callback, but that is worth confirming against the bundled version. The resting positions and times become named values, because they are now needed in more than one place, including HideEnd. PartyMenuTests adds the component with AddComponent, and that is unaffected, since nothing about construction changes and no existing public signature moves.

Tests should pin four things. ToggleMenu from rest with isShow false ends at 0 with isShow true, and a second call ends at -180 with isShow false. ToggleMenu in the middle of opening ends hidden and stays hidden well past 0.5 seconds, which fails for a plain Show followed by Hide today. Reversing in either direction causes no jump in anchoredPosition at the moment of the call. Finally, pixelPerfect stays false from the first call until the turned slide has finished.

@@ -3,7 +3,8 @@
  * counts read from the gameDatas singleton. Scene loads go through OnLoadLevel, which moves the
  * static currentScene into LastScene so the previous name survives the scene change. The canvas
  * has pixelPerfect turned off while a slide tween runs and back on in ShowEnd or HideEnd, and
- * isShow changes only when a tween finishes.
+ * isShow changes only when a tween finishes. A slide that is turned round halfway is killed without
+ * finishing, so only the last slide reports its end.
  */
 using UnityEngine;
 
@@ -21,6 +22,23 @@
 	
 	[SerializeField]
 	private RectTransform m_menuPanel;
+
+	/// <summary>
+	/// Resting positions of the panel, and the time a full slide to each of them takes.
+	/// </summary>
+	private static readonly Vector2 ShownPos = new Vector2 (0, 0);
+	private static readonly Vector2 HiddenPos = new Vector2 (-180, 0);
+	private const float ShowTime = 0.5F;
+	private const float HideTime = 0.3F;
+
+	/// <summary>
+	/// The last slide started, cleared when it finishes.
+	/// </summary>
+	private Tween m_slide;
+	/// <summary>
+	/// Direction of m_slide, true towards ShownPos. Means nothing while no slide runs.
+	/// </summary>
+	private bool m_slideOpens;
 
 	public Text SaveTitle;
 	public valueControl Levels;
@@ -102,17 +120,36 @@
 
 
 	
+	/// <summary>
+	/// Flips the menu. During a slide the direction of that slide decides, not isShow,
+	/// because isShow still holds the state from before the slide.
+	/// </summary>
+	public void ToggleMenu() {
+		bool opened = IsSliding () ? m_slideOpens : isShow;
+		
+		if (opened) {
+			Hide ();
+		} else {
+			Show ();
+		}
+	}
+	
 	// 表示・非表示
 	public void Show() {
+		if (IsSliding () && m_slideOpens) {
+			return;
+		}
+		
 		base.GetComponent<Canvas>().pixelPerfect = false;
 		
-		m_menuPanel.anchoredPosition = new Vector2 (-180, 0);
-		
-		m_menuPanel.DOAnchorPos (new Vector2 (0,0), 0.5F).SetEase(Ease.OutCubic)
+		float time = BeginSlide (true, HiddenPos, ShownPos, ShowTime);
+		
+		m_slide = m_menuPanel.DOAnchorPos (ShownPos, time).SetEase(Ease.OutCubic)
 			.OnComplete (ShowEnd);
 	}
 	
 	public void ShowEnd() {
+		m_slide = null;
 		base.GetComponent<Canvas>().pixelPerfect = true;
 		
 		isShow = true;
@@ -123,15 +160,44 @@
 		
 		DOTween.defaultEaseType = Ease.OutCubic;
 		
+		if (IsSliding () && !m_slideOpens) {
+			return;
+		}
+		
 		base.GetComponent<Canvas>().pixelPerfect = false;
-		m_menuPanel.anchoredPosition = new Vector2 (0, 0);
-		m_menuPanel.DOAnchorPos (new Vector2 (-180,0), 0.3F).SetEase(Ease.InCubic)
+		float time = BeginSlide (false, ShownPos, HiddenPos, HideTime);
+		m_slide = m_menuPanel.DOAnchorPos (HiddenPos, time).SetEase(Ease.InCubic)
 			.OnComplete (HideEnd);
 	}
 	
 	
+	private bool IsSliding() {
+		// A tween killed from elsewhere never reaches ShowEnd or HideEnd, so ask the tween too.
+		return m_slide != null && m_slide.IsActive ();
+	}
+	
+	/// <summary>
+	/// Prepares a slide and returns how long it should take. From rest the panel is put at
+	/// "from"; a running slide is stopped and the panel goes on from where it is.
+	/// </summary>
+	private float BeginSlide(bool opens, Vector2 from, Vector2 to, float fullTime) {
+		m_slideOpens = opens;
+		
+		if (!IsSliding ()) {
+			m_menuPanel.anchoredPosition = from;
+			return fullTime;
+		}
+		
+		m_slide.Kill ();
+		
+		// Only part of the way is left, so take only that part of the time.
+		float rest = Vector2.Distance (m_menuPanel.anchoredPosition, to);
+		return fullTime * rest / Vector2.Distance (from, to);
+	}
+	
 	public void HideEnd() {
-		m_menuPanel.anchoredPosition = new Vector2 (-180, 0);
+		m_slide = null;
+		m_menuPanel.anchoredPosition = HiddenPos;
 		base.GetComponent<Canvas>().pixelPerfect = true;
 		
 		isShow = false;
